Several tests in WorldTests assert only the state after a change, never the state before it, so they would pass even if the change never happened. The clearest case is the joystick test: its back push is checked right after the forward push, so the movement clips the forward push started are still playing. The radiation, fishing, underwater, deer and day/night tests likewise check their "after" without a checked "before". Each transition these tests claim to cover should start from a checked opposite state, so a component that does nothing fails the test.

The pattern I want to fix is the same in every test. A test moves the body, pushes the pad or runs time, then asserts that something is now true. The intent is "this component caused that", but nothing checks the state before the step. If the state already held, or was left over from an earlier step, the assertion still passes and the component is not being tested at all.

The joystick test shows it most plainly. Inside the foreach over 1f and -1f, the pad goes to (0.2, forwardOrBack), a frame runs, and the test asserts that AxeMovement, DesertEagleMovement and EBRMovement play and the idle clips do not. On the first pass, with forward, the idle clips were playing before, so the check means something. On the second pass, with -1f, the movement clips are still playing from the forward push. Suppose the animation scripts ignored a negative y entirely. The back frame would change nothing, the movement clips would keep playing, and both asserts would pass. The comment claims (0.2, -1) starts the movement clips, and the loop never proves it.

The fix is to start each iteration from idle. Before every push I hold the pad at (1, 0.2), which the test already treats as the sideways position that leaves the weapons idle. I run a frame and assert that all three idle clips play and no movement clip does. Only then comes the forward or back push. I take the sideways position rather than Vector2.zero because the test already shows sideways restoring the idle clips after a movement push. The zero position appears only near the end, after the CanIdle flags are cleared, and the test says nothing about what it does while the flags are set. The one new assumption is that idle playing also stops the movement clips. The existing asserts already show the mirror case, with movement stopping idle, so I expect this to hold, but it is an assumption. The sideways check after the loop stays as it is.

Now the example with a broken back branch. Today the sequence is forward (movement plays), back (nothing changes, movement still plays), and the asserts pass. With the reset it is forward (movement plays), sideways (idle plays, movement stopped), back (nothing changes, idle still plays). AxeMovement is then not playing and the assert fails, which is what it should do.

The radiation zone test has the same gap on entry. It moves the body into the trigger and asserts that the sound plays, AddRad is set and the fog is FogColorRad. It never checks that these were false or different while the body was at the origin. So I set the fog to Color.red by hand before the first frame, the way the day/night test does, and then assert four things while the body is still outside. The sound is quiet, AddRad is false, Rads is 0, and the red fog is untouched. The green fog after entry then has to come from RadDrain. The later counts of 3 after 3.5 seconds and 4 after leaving are unchanged. With Rads checked at 0 first, the 3 now measures what the zone added rather than a total that may have had a starting value.

The fishing spot test asserts CanFish true after entering and false after leaving, but nothing before entering. I add Assert.False(player.CanFish) after the first frame, before the body moves, so the true really is the trigger's doing.

The underwater test walks to y 20 and runs a frame but asserts nothing there. It then walks to y 5 and asserts the blue fog. I check the grey fog (0.5, 0.5, 0.5, 0.5) at y 20 first. The test already expects that colour when the body comes back up, so it should hold on the first visit too, and the blue then comes from UnderwaterEffekt switching it. I leave fog density at y 20 unchecked, because nothing in the test says what it should be there.

In the deer test, after five or so seconds the test asserts speed 0 and FreezeAll, and later None again after the pause. It never checks the walking state. I assert after the first second that ai.speed is still 2 and body.constraints is RigidbodyConstraints.None. The later speed 0 and FreezeAll are then changes the pause made. Here the name body is the method's local Rigidbody, not the field, as the surrounding lines already use it.

In the day/night test, TimeWaitMinus is only ever asserted true, at a clock of 850. Right after the clock reads 300, I assert it is false. The sky blend of 0.33 at 300 and the comment's picture of a climbing clock both suggest the flag is clear there. The true at 850 then shows the cycle flipped it rather than starting with it set.

None of this loosens or removes an existing check. Every current assertion stays, with the same values, in the same order relative to the steps it follows. I only update the joystick comment, which described the sideways case inside the loop. I also add short comments at each new "before" check, to say why it is there in the file's own narrating style.

@@ -32,6 +32,8 @@
         // takes the night colour.
         Engine.Run(301, 1);
         Assert.Equal(300, cycle.thisTime);
+        // The clock is still climbing here, so TimeWaitMinus has not been set yet.
+        Assert.False(cycle.TimeWaitMinus);
         Assert.Equal(0.33f, RenderSettings.skybox.GetFloat("_Blend"));
         Assert.Equal(0.6f, cycle.Sun.intensity);
         Assert.Equal(cycle.FogMid, RenderSettings.fogColor);
@@ -63,7 +65,14 @@
         var drain = zone.AddComponent<RadDrain>();
         drain.FogColorRad = new Color(0, 1, 0);
         var sound = Sound<AudioSource>("RadSound");
-        Engine.Frame();
+        RenderSettings.fogColor = Color.red;
+        Engine.Frame();
+        // Before the body enters, the sound is quiet, the player is not flagged, no rad is counted
+        // and the red fog set by hand is left alone.
+        Assert.False(sound.isPlaying);
+        Assert.False(player.AddRad);
+        Assert.Equal(0, player.Rads);
+        Assert.Equal(Color.red, RenderSettings.fogColor);
         // The body's 2-unit box moves into the zone's 5-unit trigger at x 20. A frame later the
         // sound plays, the player is flagged and the fog takes the zone's colour, and 3.5 seconds
         // give 3 rads, one per full second.
@@ -95,6 +104,8 @@
         body.AddComponent<PlayerReset>();
         Walk(new Vector3(0, 20, 0));
         Engine.Frame();
+        // Above the water the fog starts grey, so the blue below is the effect's own change.
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), RenderSettings.fogColor);
         Walk(new Vector3(0, 5, 0));
         Engine.Frame();
         Assert.Equal(new Color(0.22f, 0.65f, 0.77f, 0.5f), RenderSettings.fogColor);
@@ -122,6 +133,8 @@
         Box(spot, 3, true);
         spot.AddComponent<StegFishing>();
         Engine.Frame();
+        // Away from the spot the player cannot fish.
+        Assert.False(player.CanFish);
         body.transform.position = spot.transform.position;
         Engine.Frame();
         // CanFish holds only while the body overlaps the spot's trigger.
@@ -150,9 +163,16 @@
 
         foreach (var forwardOrBack in new[] { 1f, -1f })
         {
-            // A pad pushed mostly forward or back, such as (0.2, 1) or (0.2, -1), puts all three
-            // weapons on their movement clips. One pushed mostly sideways, (1, 0.2), leaves them
-            // idle.
+            // Each push starts from a pad held mostly sideways, (1, 0.2), which leaves the weapons
+            // idle with no movement clip still playing. Without this the back push would pass on
+            // the clips the forward push had started.
+            pad.position = new Vector2(1, 0.2f);
+            Engine.Frame();
+            Assert.True(axe.IsPlaying("AxeIdle") && eagle.IsPlaying("DesertEagleIdle") && ebr.IsPlaying("EBRIdle"));
+            Assert.False(axe.IsPlaying("AxeMovement") || eagle.IsPlaying("DesertEagleMovement") || ebr.IsPlaying("EBRMovement"));
+
+            // A pad pushed mostly forward or back, such as (0.2, 1) or (0.2, -1), then puts all
+            // three weapons on their movement clips.
             pad.position = new Vector2(0.2f, forwardOrBack);
             Engine.Frame();
             Assert.True(axe.IsPlaying("AxeMovement") && eagle.IsPlaying("DesertEagleMovement") && ebr.IsPlaying("EBRMovement"));
@@ -183,6 +203,10 @@
         ai.speed = 2;
         Engine.Run(1);
         Assert.True(walk.isPlaying);
+        // While walking it keeps its speed and its rigidbody is free, so the freeze below is a
+        // change the pause makes.
+        Assert.Equal(2, ai.speed);
+        Assert.Equal(RigidbodyConstraints.None, body.constraints);
         // At speed 2 for one second the deer covers more than 1.9 along x toward W1 at (100,0,0),
         // with z unchanged and facing +x. By about 5 seconds it has speed 0 and all constraints
         // frozen.
